The return bonus dialog has a "watch video" button and reports a doubled result once a video has been watched, but nothing ever plays a video or marks it as watched. The button does nothing, so the only way to double the reward is to pay crystals. The dialog should let the game plug in its rewarded-video playback. While a video runs, the buttons should be locked. A completed video should double the reward, show the doubled amount and remove the paid double option. A skipped video should change nothing. When no playback is provided, the dead button should not be shown.

The dialog already carries most of the pieces for a video reward. The field comment marks `videoButtonObj` as the "watch video" button. `isVideoDone` is a private flag, and the "claim" branch of `OnButtonClick` turns it into `ReturnBonusManager.RESULT.DOUBLE` instead of `COIN`. Nothing in the class ever sets `isVideoDone` to true, though, and the switch in `OnButtonClick` has no branch for a video button. A press that reaches the handler with any name other than "claim", "double" or "close" falls through the switch and does nothing. So today the claim button always reports `COIN`. The only route to `DOUBLE` is the crystal purchase in the "double" branch. The video button is visible whenever something was earned, because `SetData` hides it only when `rewardMoneySum < 1`.

The dialog cannot play an ad by itself, and I do not want it to depend on a particular ad system. The cleanest seam is a playback hook that whoever creates the dialog can hand in: a `System.Action<System.Action<bool>>`. The dialog calls it when the video button is pressed and passes in a completion callback. The player calls that back with true if the video was watched to the end and false if it was skipped or failed. I expose it through a small public `SetVideoPlayer` method next to `Show`, because the manager instantiates the dialog, calls `SetData`, and then `Show`. Setting the player between those calls fits that flow. Callers that never set it keep compiling and keep working.

I considered a public "video finished" method that outside code would call directly. It would leave the dialog unable to tell whether a video is actually in flight, and anything could flip the reward to double at any time. Handing the completion callback out from inside the dialog ties the result to a video that this dialog started. It also lets the dialog track the in-flight state itself.

While the video runs, the dialog must not accept other presses. Otherwise the player could press close or claim in the middle of the ad. `claimCallback` would fire and the object would be destroyed, and then the video completion would arrive on a dead dialog. A second press on the video button would also start a second video. A new `isVideoPlaying` flag makes `OnButtonClick` return at once while it is set. The buttons are also made non-interactable, so the lock can be seen. For `claimButtonObj`, `closeButtonObj` and `videoButtonObj` only the GameObjects are referenced, so a helper fetches their `Button` component with `GetComponent<Button>()` and skips a missing one. `doubleButton` is already a `Button`.

When the lock is released, `doubleButton` must not simply become interactable again. `SetData` sets it from `GameMoney.IsHave( doubleCrystalPrice, GameMoney.TYPE.IAP_ITEM )`, so the restore uses the same check. It is combined with the requested state. That keeps a player who cannot afford the crystal double from getting an enabled button after a skipped video.

On a completed video, `isVideoDone` becomes true. From then on the existing "claim" branch reports `DOUBLE` without any change there, and its comment stays correct. The video button is hidden because it has served its purpose. The crystal double button is hidden as well. If it stayed, the player could pay crystals for a result that is already `DOUBLE`, since the purchase branch reports the same value. As a second line of defence, the "double" branch breaks out early when `isVideoDone` is set. That matters only if the button somehow stays reachable. A skipped video only releases the lock, so the dialog looks exactly as it did before the press.

The result line should reflect the doubling. `SetData` currently builds `resultText` straight from its `rewardMoneySum` parameter. I keep that value in a new field and move the formatting into `UpdateResultText`. That method formats either the stored sum or twice the stored sum, depending on `isVideoDone`. `SetData` stores the sum and calls the method. Because `isVideoDone` is false at that point, the text it produces is identical to today's: the same string key "UI_RETURN_DIALOG_RESULT" and the same `NumStringConverter.NumConvertToDispString` of the unchanged sum. The sum is a `BigInteger`, so multiplying by 2 cannot overflow.

For example, take the one-hour step the tests use, where `rewardMoneySum` is 5. Under the present lines the result reads "5コインを獲得しました。". A video press does nothing, and claim reports `COIN`. Under the new lines the text is the same right after `SetData`. After a completed video it is rebuilt from 10, so it probably reads "10コインを獲得しました。". The video and double buttons disappear, and claim reports `DOUBLE`. If the video is skipped, the text stays at 5 and claim still reports `COIN`.

A second case: `rewardMoneySum` is 0. `SetData` already hides the claim and video buttons then, and nothing in the new code ever activates `videoButtonObj` again. `Show` only ever hides it. So the empty case behaves as before.

What happens without a player matters for current callers. The manager probably does not set one yet. In that case a visible video button is a dead control, so `Show` hides `videoButtonObj` when no player has been set. The "video" branch also ignores the press when `videoPlayer` is null, or when the video was already watched. This is the one difference a caller can notice: the video button no longer appears unless playback is provided. The button probably has no other wiring worth keeping, because nothing outside the class can set `isVideoDone`, but the prefab still has to be checked.

The completion may arrive after the dialog is gone. An ad SDK can call back late, or the scene can unload mid-video. Inside the lambda I check `this == null`, which Unity overloads for destroyed objects, and return early. That way `OnVideoFinished` never touches destroyed `Text` or `Button` components. The `DURING_VIDEO_TIMER_STOP_FLAG` constant stays untouched. Whatever stops the away timer during a video probably lives with the manager or the ad code. Writing a stored key from here could clash with how that code reads it.

The header comment says claim and close always destroy the dialog, and that the double path does so only after a confirmed purchase. That stays true, but it should also describe the video path: it never destroys the dialog, only switches it to the doubled state, and buttons are ignored while a video plays. I update that text. The claim comment and the empty-reward comment in `SetData` remain accurate.

A test should pin down several things. After `SetData` the result text is unchanged. With no player set, `Show` hides the video button. With a fake player that completes with true, the result text is built from twice the sum, both the video and double buttons are inactive, and claim delivers `DOUBLE`. With a fake player that completes with false, claim still delivers `COIN` and the double button's interactable state matches `GameMoney.IsHave`. While the fake player holds its callback, a "close" press must not invoke `claimCallback`.

@@ -3,7 +3,9 @@
  * ReturnBonusManager through the callback given to Show. SetData fills the time and reward rows,
  * the progress bar and the double price, and OnButtonClick maps a button name to a result. Claim
  * and close always destroy the dialog. The double path does so only after a confirmed purchase
- * with a callback set.
+ * with a callback set. The video path never destroys the dialog: a completed video marks the reward
+ * as doubled, hides the video and double buttons and shows the doubled sum, and while a video is
+ * playing every button press is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 	private System.Action<ReturnBonusManager.RESULT> claimCallback;
 
 	private bool isVideoDone = false;
+
+	// 動画再生中かどうか
+	private bool isVideoPlaying = false;
+
+	// 動画再生処理（再生完了時に最後まで視聴できたかどうかを返す）
+	private System.Action<System.Action<bool>> videoPlayer;
+
+	private BigInteger rewardMoneySumValue;
 
 	private void Awake()
 	{
@@ -85,7 +95,8 @@
 
 		doubleButton.interactable = GameMoney.IsHave( doubleCrystalPrice, GameMoney.TYPE.IAP_ITEM );
 
-		resultText.text = StringMasterManager.Instance.Get("UI_RETURN_DIALOG_RESULT", NumStringConverter.NumConvertToDispString( rewardMoneySum ));
+		rewardMoneySumValue = rewardMoneySum;
+		UpdateResultText();
 
 		// When nothing was earned, the claim and video buttons are hidden.
 		if( rewardMoneySum < 1) {
@@ -94,8 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 動画再生処理を設定する
+	/// </summary>
+	public void SetVideoPlayer( System.Action<System.Action<bool>> player )
+	{
+		videoPlayer = player;
+	}
+
 	public void Show( System.Action<ReturnBonusManager.RESULT> callback )
 	{
+		// Without a video player the video button would do nothing, so it is hidden.
+		if( null == videoPlayer )
+		{
+			videoButtonObj.SetActive(false);
+		}
+
 		utScale.Play();
 
 		claimCallback = callback;
@@ -103,6 +128,12 @@
 
 	public void OnButtonClick( string buttonName )
 	{
+		// 動画再生中はボタンを受け付けない
+		if( isVideoPlaying )
+		{
+			return;
+		}
+
 		switch( buttonName )
 		{
 			// 受け取るボタン押下
@@ -116,8 +147,23 @@
 
 				break;
 
+			// 動画を見るボタン押下
+			case "video":
+				if( isVideoDone || null == videoPlayer )
+				{
+					break;
+				}
+				StartVideo();
+
+				break;
+
 			// ２倍で受け取る押下時（非公開）
 			case "double":
+				// 動画視聴で既に２倍になっている場合は購入しない
+				if( isVideoDone )
+				{
+					break;
+				}
 				
 				PurchaseMenuDialog purchaseMenuDialog = PurchaseMenuDialog.CreateInstance();
 				purchaseMenuDialog.SetPrice( doubleCrystalPrice, GameMoney.TYPE.IAP_ITEM );
@@ -146,4 +192,63 @@
 				break;
 		}
 	}
+
+	private void StartVideo()
+	{
+		isVideoPlaying = true;
+		SetButtonsInteractable( false );
+
+		videoPlayer( (bool isCompleted)=>
+		{
+			// The dialog may already be gone when the player reports back.
+			if( this == null )
+			{
+				return;
+			}
+			OnVideoFinished( isCompleted );
+		});
+	}
+
+	private void OnVideoFinished( bool isCompleted )
+	{
+		isVideoPlaying = false;
+		SetButtonsInteractable( true );
+
+		// A skipped video leaves the dialog as it was.
+		if( !isCompleted )
+		{
+			return;
+		}
+
+		isVideoDone = true;
+		videoButtonObj.SetActive(false);
+		// 動画視聴で２倍になったので、クリスタルでの２倍購入は不要
+		doubleButton.gameObject.SetActive(false);
+		UpdateResultText();
+	}
+
+	private void UpdateResultText()
+	{
+		BigInteger displaySum = isVideoDone ? rewardMoneySumValue * 2 : rewardMoneySumValue;
+		resultText.text = StringMasterManager.Instance.Get("UI_RETURN_DIALOG_RESULT", NumStringConverter.NumConvertToDispString( displaySum ));
+	}
+
+	private void SetButtonsInteractable( bool isInteractable )
+	{
+		SetInteractable( claimButtonObj, isInteractable );
+		SetInteractable( closeButtonObj, isInteractable );
+		SetInteractable( videoButtonObj, isInteractable );
+
+		// The double button stays locked when the crystals are not enough.
+		doubleButton.interactable = isInteractable && GameMoney.IsHave( doubleCrystalPrice, GameMoney.TYPE.IAP_ITEM );
+	}
+
+	private static void SetInteractable( GameObject buttonObj, bool isInteractable )
+	{
+		Button button = buttonObj.GetComponent<Button>();
+		if( null != button )
+		{
+			button.interactable = isInteractable;
+		}
+	}
 }
